Each client camera mode event has to spell out its own camera tuning. If ChangeTime, BoneName, FovEffectUseEaseCurveType, FovDiffer or Height is left off, the event falls back to built-in behaviour, so several events under one action must repeat the same numbers and can drift apart when one is retuned.

Let an event opt in with InheritCameraSettings="true". Any of those five attributes it omits is then taken from its parent element. A value on the event itself always wins, and one found in neither place behaves as it does today. Mode and AffectEveryone stay per event. Events without the option must load exactly as before.

LoadXML reads every camera setting from the one node it is given. ChangeTime falls back to 0, FovDiffer to 60 and Height to 0.5 when the attribute is absent. BoneName takes whatever GetAttr returns, and the ease curve is only touched when its attribute exists. Nothing looks beyond that node, so the only way for two events to share a tuning is to write the same attributes twice.

The need sits in the data, and the answer can stay in the loader. JAvatarAnimator already takes ChangeTime, FovDiffer, Height and BoneName from the event's fields and passes them to SetClientCameraMode. If the fields hold the right values after loading, those four take effect with no work in the animator. The curve is different: the animator passes a fixed EaseInQuad, so an inherited curve reaches the field but not yet the camera. I still include it, because leaving one tuning attribute out of the rule would surprise whoever writes the XML.

The parent element is the natural place for shared values, since it already groups its events and needs no registry or load order. The alternative is named presets held in code, but that moves tuning out of the XML and makes me invent values. Always consulting the parent is simpler still, yet unsafe: Height is a generic name, and a parent may well carry it for another purpose. Hence the explicit InheritCameraSettings attribute, false by default. I keep it as a public field too, as the other loaded settings are.

The lookup is best expressed as choosing a node, not a value. A small helper returns the parent only when there is one to use, the event lacks the attribute and the parent has it; in every other case it returns the event's own node. The existing GetAttr, GetAttrFloat and HasAttribute calls then run on the chosen node with the same names and defaults. That leaves the fallbacks of 60 and 0.5 where they are and avoids separate string and float versions of the same rule.

Take an event with ChangeTime="0.3" and neither FovDiffer nor Height, under a parent with ChangeTime="1", FovDiffer="20" and Height="1.2". Today it loads as 0.3, 60 and 0.5. With the option on, it loads as 0.3, 20 and 1.2: its own ChangeTime wins and the other two come from the parent. With the option absent or false, the same XML still gives 0.3, 60 and 0.5. If the option is on but the parent lacks Height, Height is still 0.5.

ParentNode can be null for a detached node, or the document itself for a root element. Casting it to XmlElement turns both into null, and the helper then stays on the event's node. Only the direct parent is consulted; climbing further would make it hard to tell where a number comes from. An attribute that is present but malformed on the event counts as present, so it is not replaced by the parent's value. That seems right, because hiding a typo behind an inherited number would be worse.

JActionFrameEventAttackNormal loads an embedded camera event from its own node through this same method. It gains the option as well, with the attack node's parent as the source, and without the attribute it sees no difference. The word Camera in the attribute name matters there, since that node probably carries attributes for other things. The comments on BoneName and the curve speak of a missing attribute, so they need to cover the inherited case.

A test should pin down the example above with the option on, false and absent. It should also cover a BoneName and a curve that exist only on the parent, an event whose parent is the document, and a parent carrying Mode and AffectEveryone that must not leak into the event.

@@ -42,7 +42,27 @@
 		/// </summary>
 		public float							Height;
 
+		/// <summary>
+		/// When true, ChangeTime, BoneName, FovEffectUseEaseCurveType, FovDiffer and Height are
+		/// taken from the parent element if this event does not set them itself.
+		/// EventType, EndFrame, Mode and AffectEveryone always belong to the event.
+		/// </summary>
+		public bool								InheritCameraSettings;
+
 		public override eActionScriptFrameEventType	FrameEventType { get { return eActionScriptFrameEventType.SetClientCameraMode; } }
+
+		/// <summary>
+		/// Picks the node a camera setting is read from. The event's own attribute always wins.
+		/// pParentNode is null when nothing is inherited.
+		/// </summary>
+		private static XmlNode					GetCameraSettingNode( XmlNode pXmlNode, XmlNode pParentNode, string szName )
+		{
+			if ( pParentNode == null || pXmlNode.HasAttribute( szName ) )
+				return pXmlNode;
+
+			return pParentNode.HasAttribute( szName ) ? pParentNode : pXmlNode;
+		}
+
 		/// <summary>
 		/// Base fields are loaded first. A base failure stops the load before any camera fields are
 		/// read.
@@ -60,25 +80,31 @@
 			ClientCameraMode = JGameUtil.StringToClientCameraMode( szTemp );
 			
 			AffectEveryone = pXmlNode.GetAttrBool( "AffectEveryone", false );
-			ChangeTime = pXmlNode.GetAttrFloat( "ChangeTime", 0.0f );
+
+			// The parent can also be the document, which has no attributes. Only an element counts.
+			InheritCameraSettings = pXmlNode.GetAttrBool( "InheritCameraSettings", false );
+			XmlNode	pParentNode = InheritCameraSettings ? pXmlNode.ParentNode as XmlElement : null;
+
+			ChangeTime = GetCameraSettingNode( pXmlNode, pParentNode, "ChangeTime" ).GetAttrFloat( "ChangeTime", 0.0f );
 
 			// This replaces the default "Bip01 Head" with whatever GetAttr returns, even when the
-			// attribute is missing.
-			BoneName = pXmlNode.GetAttr( "BoneName" );
+			// attribute is missing and not inherited either.
+			BoneName = GetCameraSettingNode( pXmlNode, pParentNode, "BoneName" ).GetAttr( "BoneName" );
 
-			// The curve type only changes when the attribute is present. Otherwise it stays
-			// EaseInQuad.
-			if( pXmlNode.HasAttribute( "FovEffectUseEaseCurveType" ) ) 
+			// The curve type only changes when the attribute is present or inherited. Otherwise it
+			// stays EaseInQuad.
+			XmlNode	pCurveNode = GetCameraSettingNode( pXmlNode, pParentNode, "FovEffectUseEaseCurveType" );
+			if( pCurveNode.HasAttribute( "FovEffectUseEaseCurveType" ) )
             {
-                FovEffctUseEaseCurveType = JGameUtil.StringToEaseCurveType(pXmlNode.GetAttr("FovEffectUseEaseCurveType"));
+                FovEffctUseEaseCurveType = JGameUtil.StringToEaseCurveType(pCurveNode.GetAttr("FovEffectUseEaseCurveType"));
             }
 
 			// 달릴때 FOV증가량
-			if ( !pXmlNode.GetAttrFloat( "FovDiffer", ref FovDiffer ) )
+			if ( !GetCameraSettingNode( pXmlNode, pParentNode, "FovDiffer" ).GetAttrFloat( "FovDiffer", ref FovDiffer ) )
 				FovDiffer = 60f;
 
 			// QTE에 사용할 Height값
-			if ( !pXmlNode.GetAttrFloat( "Height", ref Height ) )
+			if ( !GetCameraSettingNode( pXmlNode, pParentNode, "Height" ).GetAttrFloat( "Height", ref Height ) )
 				Height = 0.5f;
 
 			return true;
